Byte 0 of every front panel payload is a message code, but nothing here says which byte values are real codes. The station-to-panel codes end with a bound entry, while the panel-to-station codes have no bound at all. So each reader has to hard-code the last code or trust a plain cast. A cast accepts 0, out-of-range bytes and the bound entry itself. An empty payload has no code to read at all. I want one shared way to read byte 0 in either direction, reject codes that are not messages, and show a readable name for any code.

There are two enums. `ToWriteLog` holds the codes a front panel sends to the station, and `FromWriteLog` holds the codes the station sends back. Both start at 1: `REQUEST_INIT_CONTROLS = 1` and `CONTINUE_UPDATING = 1`. Each entry after that counts up by one. `FromWriteLog` ends with `ENUM_BOUND`, which works out to 14, one past `SET_ENCODER_SWITCH_STATE` at 13. `ToWriteLog` stops at `LCD_IMAGE_VERSION`, which is 6, and has no bound entry. The `ToWriteLog` summary says its values are byte 0 of the payloads, so the program probably turns a raw byte into one of these enums somewhere and switches on it. The handler that switches on `FromWriteLog.PRESS_BUTTON` and calls `SetEncoderMap` or `SetEncoderSwitchState` is one such place.

The gap is that this file gives no single answer to "is this byte a real message code?" A cast from byte to either enum always succeeds. Enum.IsDefined is also misleading here. For `FromWriteLog` it accepts 14, because `ENUM_BOUND` is a named member, even though no station message carries that code. For `ToWriteLog`, anyone who wants a range check has to name `LCD_IMAGE_VERSION` as the last code. That check goes stale quietly when a new panel message is added after it. An empty payload has no byte 0, so reading the code first needs a length check as well.

I want three things in one place, all based only on the two enums. The first is a range test for each direction. The second is a way to read byte 0 of a payload that fails cleanly on a null or empty array or an unknown code. The third is a readable name for any code, which helps in slot status text or a debug display when a code is unexpected.

The first step is to give `ToWriteLog` its own `ENUM_BOUND` after `LCD_IMAGE_VERSION`. It takes the value 7. That value is never sent, and no existing code changes value. The wire protocol is untouched, because every value from 1 to 6 stays where it is. Both directions then follow the same rule: a code is valid when it is at least the first entry and strictly below `ENUM_BOUND`. A new message inserted before the bound widens the valid range on its own. I also update both enum summaries so they say that the bound marks the end of the codes and is not itself a message.

I could have used Enum.IsDefined and special-cased the bound. But that calls reflection on every payload, and it still needs the exception written out for each enum. A range check against the first entry and the bound is cheaper. It also matches how `FromWriteLog` already hints that it is meant to be used, since it has an `ENUM_BOUND` in the first place. Another option was to add members to `IFrontPanelControls` or a new interface. I rule that out, because the front panel classes and `RigControlHelper` implement those interfaces, and each of them would have to change. A static class next to the enums touches no implementer.

The new static class, `WriteLogMessage`, has a private `InRange(int code, int first, int bound)` that compares plain ints. The public `IsToWriteLog(byte)` and `IsFromWriteLog(byte)` call it with the first entry and the bound of their enum. The two `Describe` overloads call it with the enum value cast to int, not to byte. This matters because an enum built from an int could hold a value like 300. Casting that to byte in an unchecked context would wrap it to 44, which looks like a code. Comparing as int avoids that trap.

`TryReadToWriteLog` and `TryReadFromWriteLog` take the whole payload and an out code. They set the out value to 0 first. They return false when the payload is null, when it has zero length, or when byte 0 is out of range. Otherwise they cast byte 0 and return true. The rest of the payload is left alone, because each message lays out its own fields and this helper should not guess at them.

`Describe` returns the enum member's name for a valid code. For anything else it returns "unknown message code " followed by the int value. This also covers the bound entries, so a bound never shows up as a message name.

Here are two example inputs. Take a station payload whose byte 0 is 6. Today a cast gives `FromWriteLog.SET_STRING`, and with the new lines `TryReadFromWriteLog` returns true with that same code, so nothing changes. Now take byte 0 equal to 14. Today a cast gives `ENUM_BOUND`, and Enum.IsDefined calls it defined. With the new lines `IsFromWriteLog(14)` is false, and `Describe((FromWriteLog)14)` gives "unknown message code 14". For a panel payload, byte 0 equal to 7 has no name today, and a range check would have to hard-code 6. With the new lines `IsToWriteLog(7)` is false. Byte 0 equal to 0 is rejected in both directions. A zero-length array now returns false instead of throwing on index 0.

As for callers, nothing that uses these enums today needs to change. No existing value moves, and the only new enum member is a bound that no sender emits. A switch over `ToWriteLog` with a default branch still compiles and behaves the same. Moving the existing readers over to the helper can happen later. The only difference a caller can see now is that `ToWriteLog` has one more named member, `ENUM_BOUND`.

A test should pin down the exact edges in both directions. For `ToWriteLog`, 1 and 6 are valid, while 0 and 7 are not. For `FromWriteLog`, 1 and 13 are valid, while 0 and 14 are not. It should check that both TryRead methods return false with a zero code for null and empty arrays. It should check that they ignore bytes after byte 0. Finally, it should check that `Describe` gives the member name for `SET_STRING` and the unknown text for both bounds and for an out-of-range value like 300.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Message codes of the payloads a front panel sends to the station (byte 0).
+    /// ENUM_BOUND is one past the last code and is never sent.
     /// </summary>
     public enum ToWriteLog
     {
@@ -13,10 +14,12 @@
         REQUEST_RIG_COMMAND,
         CONFIG_DRIVER,
         LCD_IMAGE_VERSION,
+        ENUM_BOUND
     }
 
     /// <summary>
-    /// Message codes of the payloads the station sends to a front panel.
+    /// Message codes of the payloads the station sends to a front panel (byte 0).
+    /// ENUM_BOUND is one past the last code and is never sent.
     /// </summary>
     public enum FromWriteLog
     {
@@ -34,6 +37,72 @@
         RESET_DISPLAY_DEFAULTS,
         SET_ENCODER_SWITCH_STATE,
         ENUM_BOUND
+    }
+
+    /// <summary>
+    /// Reads and names the message code in byte 0 of a front panel payload, so that a payload
+    /// with a missing or unknown code is told apart from a known one before it is dispatched.
+    /// </summary>
+    static class WriteLogMessage
+    {
+        private static bool InRange(int code, int first, int bound)
+        {
+            return code >= first && code < bound;
+        }
+
+        /// <summary>
+        /// True when code is one a front panel sends to the station.
+        /// </summary>
+        public static bool IsToWriteLog(byte code)
+        {
+            return InRange(code, (int)ToWriteLog.REQUEST_INIT_CONTROLS, (int)ToWriteLog.ENUM_BOUND);
+        }
+
+        /// <summary>
+        /// True when code is one the station sends to a front panel.
+        /// </summary>
+        public static bool IsFromWriteLog(byte code)
+        {
+            return InRange(code, (int)FromWriteLog.CONTINUE_UPDATING, (int)FromWriteLog.ENUM_BOUND);
+        }
+
+        /// <summary>
+        /// Reads byte 0 of a payload from a front panel; false when it is empty or the code is unknown.
+        /// </summary>
+        public static bool TryReadToWriteLog(byte[] payload, out ToWriteLog code)
+        {
+            code = 0;
+            if (payload == null || payload.Length == 0 || !IsToWriteLog(payload[0]))
+                return false;
+            code = (ToWriteLog)payload[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Reads byte 0 of a payload from the station; false when it is empty or the code is unknown.
+        /// </summary>
+        public static bool TryReadFromWriteLog(byte[] payload, out FromWriteLog code)
+        {
+            code = 0;
+            if (payload == null || payload.Length == 0 || !IsFromWriteLog(payload[0]))
+                return false;
+            code = (FromWriteLog)payload[0];
+            return true;
+        }
+
+        public static string Describe(ToWriteLog code)
+        {
+            if (InRange((int)code, (int)ToWriteLog.REQUEST_INIT_CONTROLS, (int)ToWriteLog.ENUM_BOUND))
+                return code.ToString();
+            return "unknown message code " + (int)code;
+        }
+
+        public static string Describe(FromWriteLog code)
+        {
+            if (InRange((int)code, (int)FromWriteLog.CONTINUE_UPDATING, (int)FromWriteLog.ENUM_BOUND))
+                return code.ToString();
+            return "unknown message code " + (int)code;
+        }
     }
 
     /// <summary>
